The five scalar constants of a formula (integer, number, text, boolean and error) each carry their own copy of the same storage: a private field, a constructor that fills it and an accessor that returns it. Equivalence is then decided on the evaluated objects, not on what each constant holds, so an integer is converted to a double just to be compared. Rework this so that storing, reading and comparing a constant's value is written once. Existing callers must keep compiling, with the same accessor types, evaluation results, equivalence answers and handling of long texts.

The scalar constants all do the same job. IntegerNode, NumberNode, StringNode, BooleanNode and ErrorNode each declare a private readonly field called value, assign it in the constructor, return it from GetData and return it again from GetValue. Only the type of the field differs, plus two real peculiarities: IntegerNode evaluates to a double, and StringNode limits its length before storing. Those two facts are what a reader needs to find, and today they sit among five near copies of the same few members.

The equivalence test has a related awkwardness. ValueNode knows nothing about what its children hold, so IsEquivalentTo can only ask both sides for GetValue and hand the two objects to object.Equals. For numbers and booleans that boxes a value on each side for every comparison. For IntegerNode it also converts both integers to double first, although the question is simply whether two integers are equal.

The cause of both is the same: the base class has no typed view of the stored value. ValueNode offers an evaluation result as an object and nothing else, so the typed half of the work has to be repeated in each child. A generic layer between ValueNode and the five nodes fits this exactly, because the type is the only thing that varies. I call it StoredValueNode and give it the field, the constructor, GetData, a default GetValue and the typed comparison.

I considered making ValueNode itself generic and decided against it. EmptyArgumentNode is also a ValueNode, yet it has no data of its own: it returns MissingArgument.Instance and has no GetData. Forcing a type argument on it would give it an accessor that means nothing. Other code may also refer to ValueNode by its plain name, and a generic ValueNode would break any such reference. Keeping ValueNode as the common, non-generic base avoids both problems.

Another option would be to leave the fields where they are and only add a comparison to every child. That would remove the detour through evaluation, but at the price of a sixth repeated member in each class. It makes the duplication worse, so the storage has to move up together with the comparison.

The type check stays in ValueNode.IsEquivalentTo, where it is today. It is the rule that keeps IntegerNode and NumberNode apart, and it should hold for every constant whatever its storage. After that check the method calls a protected virtual HasSameValue. Its default in ValueNode compares the evaluated objects just as now, which is enough for EmptyArgumentNode and for any other direct descendant. StoredValueNode overrides it to compare the stored fields.

For the typed comparison I use EqualityComparer from System.Collections.Generic, which needs a new using directive. A plain == is not available on an unconstrained type parameter, and for doubles it would also give a different answer: NaN == NaN is false, while object.Equals on two boxed NaN values is true. The default comparer goes through double.Equals, so it keeps the present answer. It also accepts null on both sides, which matters because StringNode lets a null text through.

Take two IntegerNode objects holding 7. Under the present lines the types match, each GetValue produces a boxed 7.0, and object.Equals returns true. Under the new lines the types match and the comparer sees the integers 7 and 7, again true. With 7 and 8 both versions return false. Every int has an exact double representation, so no pair of distinct integers could have collapsed into one double before, and comparing the integers directly cannot change any answer.

Now take IntegerNode 1 against NumberNode 1.0. Both evaluate to 1.0, but GetType differs, so the result is false before any value is looked at, today and afterwards. That is why the comment in IsEquivalentTo remains true as it stands. The cast inside the HasSameValue override always succeeds once the concrete types are equal, but I keep the null test so that the method is safe on its own terms.

IntegerNode needs one deliberate exception. The inherited GetValue would return a boxed int, and evaluation expects the same kind of number it gets from NumberNode. So IntegerNode keeps its own override, which converts GetData to double. This is the one place where the rewrite could silently go wrong: dropping the override would still compile, and a formula would start to see an int. The doc comment on GetValue in the shared class therefore says when to override it.

StringNode needs its limit applied before the value reaches the base constructor, since the field is readonly and private there. A private static method does this inside the base call. A 300 character text with throwIfTooLong set still raises ErrFormulaInvalid with the formula text, and without it the first 255 characters are kept. A text of exactly 255 characters passes unchanged, because the present test is strictly greater than 255 and the new early return covers lengths up to and including 255. I name the limit as a constant, since the method uses it twice.

Callers should not notice any of this. The formula converter calls ToString with the "R" format directly on the result of NumberNode.GetData, and the serializer casts the result of ErrorNode.GetData to a byte. Both need the precise static type, and GetData returning T gives double and TFlxFormulaErrorValue respectively. The parsers construct NumberNode, StringNode and BooleanNode with the same arguments as before, and EmptyArgumentNode.Instance is untouched.

The descriptive comments have to follow. The opening comment says the scalar nodes share ValueNode and explains how they compare; it should also say which class now holds the value, so that the next reader looks in the right place. EmptyArgumentNode deserves a line on why it derives directly from ValueNode, otherwise it looks like a class somebody forgot to convert.

A test should pin down the points where the shared code could drift from the old behaviour. IntegerNode 7 must evaluate to a double and still return an int from GetData. Equal and unequal pairs of each kind should be compared, including two NaN numbers, two null texts, and IntegerNode 1 against NumberNode 1.0. For texts, lengths 255 and 256 are the useful ones, the latter with throwIfTooLong both on and off.

@@ -1,11 +1,14 @@
 /*
  * Holds the constant tokens of a parsed formula: numbers, text, booleans, errors, a missing
- * argument and array constants. The scalar nodes share ValueNode, whose Evaluate returns the
- * stored value and whose equivalence test compares the concrete type and the value. The array node
- * stands apart, because its token type can be changed after creation and evaluating it hands out a
- * copy of its values. A small class of integer constants at the end names the two variance modes.
+ * argument and array constants. The scalar nodes share ValueNode, whose Evaluate returns the value
+ * of the constant and whose equivalence test compares the concrete type and the value. Those with
+ * data of their own derive from StoredValueNode, which keeps the value, returns it typed and
+ * compares it. The array node stands apart, because its token type can be changed after creation
+ * and evaluating it hands out a copy of its values. A small class of integer constants at the end
+ * names the two variance modes.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace Support
@@ -19,6 +22,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The value this constant has when the formula is evaluated. It can be of another type than
+		/// the data the node stores.
+		/// </summary>
 		protected abstract object GetValue();
 
 		internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
@@ -31,96 +38,122 @@
 			ValueNode node = other as ValueNode;
 			// The type must match as well as the value, so IntegerNode 1 and NumberNode 1.0 are
 			// not equivalent even though both evaluate to 1.0.
-			return node != null && node.GetType() == GetType() && object.Equals(node.GetValue(), GetValue());
-		}
-	}
-
-	internal sealed class IntegerNode : ValueNode
-	{
-		private readonly int value;
-
-		internal IntegerNode(int aValue)
+			return node != null && node.GetType() == GetType() && HasSameValue(node);
+		}
+
+		/// <summary>
+		/// Compares the values of two nodes. IsEquivalentTo calls it only when both have the same
+		/// concrete type.
+		/// </summary>
+		protected virtual bool HasSameValue(ValueNode other)
+		{
+			return object.Equals(other.GetValue(), GetValue());
+		}
+	}
+
+	/// <summary>
+	/// Base of the constants that store a single value of their own.
+	/// </summary>
+	/// <typeparam name="T">Type in which the value is stored and returned by GetData.</typeparam>
+	internal abstract class StoredValueNode<T> : ValueNode
+	{
+		private readonly T value;
+
+		protected StoredValueNode(T aValue)
 		{
 			value = aValue;
 		}
 
+		/// <summary>
+		/// The value as it is stored, before any conversion done for evaluation.
+		/// </summary>
+		internal T GetData() { return value; }
+
+		/// <summary>
+		/// Evaluates to the stored value. Override it when evaluation needs another type.
+		/// </summary>
+		protected override object GetValue() { return value; }
+
+		/// <summary>
+		/// Compares what is stored, not what it evaluates to.
+		/// </summary>
+		protected override bool HasSameValue(ValueNode other)
+		{
+			StoredValueNode<T> node = other as StoredValueNode<T>;
+			// The default comparer treats two nulls as equal, and also two NaN numbers.
+			return node != null && EqualityComparer<T>.Default.Equals(node.value, value);
+		}
+	}
+
+	internal sealed class IntegerNode : StoredValueNode<int>
+	{
+		internal IntegerNode(int aValue) : base(aValue)
+		{
+		}
+
 		internal override FontIndex GetTokenType() { return FontIndex.Int; }
-		internal int GetData() { return value; }
+
 		/// <summary>
 		/// Returned as a double, so evaluation sees the same kind of number it gets from a
 		/// NumberNode.
 		/// </summary>
-		protected override object GetValue() { return (double)value; }
-	}
-
-	internal sealed class NumberNode : ValueNode
-	{
-		private readonly double value;
-
-		internal NumberNode(double aValue)
-		{
-			value = aValue;
+		protected override object GetValue() { return (double)GetData(); }
+	}
+
+	internal sealed class NumberNode : StoredValueNode<double>
+	{
+		internal NumberNode(double aValue) : base(aValue)
+		{
 		}
 
 		internal override FontIndex GetTokenType() { return FontIndex.Num; }
-		internal double GetData() { return value; }
-		protected override object GetValue() { return value; }
-	}
-
-	internal sealed class StringNode : ValueNode
-	{
-		private readonly string value;
+	}
+
+	internal sealed class StringNode : StoredValueNode<string>
+	{
+		private const int MaxLength = 255;
 
 		/// <summary>
 		/// A text constant. Excel allows 255 characters: longer ones throw when throwIfTooLong, else they are cut.
 		/// </summary>
 		internal StringNode(string aValue, string formulaText, bool throwIfTooLong)
+			: base(LimitLength(aValue, formulaText, throwIfTooLong))
+		{
+		}
+
+		private static string LimitLength(string aValue, string formulaText, bool throwIfTooLong)
 		{
 			// Null passes through unchanged, and a 300 character text either throws or keeps its
 			// first 255 characters.
-			if (aValue != null && aValue.Length > 255)
-			{
-				if (throwIfTooLong) FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, formulaText);
-				aValue = aValue.Substring(0, 255);
-			}
-			value = aValue;
+			if (aValue == null || aValue.Length <= MaxLength) return aValue;
+			if (throwIfTooLong) FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, formulaText);
+			return aValue.Substring(0, MaxLength);
 		}
 
 		internal override FontIndex GetTokenType() { return FontIndex.Str; }
-		internal string GetData() { return value; }
-		protected override object GetValue() { return value; }
-	}
-
-	internal sealed class BooleanNode : ValueNode
-	{
-		private readonly bool value;
-
-		internal BooleanNode(bool aValue)
-		{
-			value = aValue;
+	}
+
+	internal sealed class BooleanNode : StoredValueNode<bool>
+	{
+		internal BooleanNode(bool aValue) : base(aValue)
+		{
 		}
 
 		internal override FontIndex GetTokenType() { return FontIndex.Bool; }
-		internal bool GetData() { return value; }
-		protected override object GetValue() { return value; }
-	}
-
-	internal sealed class ErrorNode : ValueNode
-	{
-		private readonly TFlxFormulaErrorValue value;
-
-		internal ErrorNode(TFlxFormulaErrorValue aValue)
-		{
-			value = aValue;
+	}
+
+	internal sealed class ErrorNode : StoredValueNode<TFlxFormulaErrorValue>
+	{
+		internal ErrorNode(TFlxFormulaErrorValue aValue) : base(aValue)
+		{
 		}
 
 		internal override FontIndex GetTokenType() { return FontIndex.Err; }
-		internal TFlxFormulaErrorValue GetData() { return value; }
-		protected override object GetValue() { return value; }
-	}
-
-	/// <summary>
-	/// An argument left empty: "=IF(A1,,2)".
+	}
+
+	/// <summary>
+	/// An argument left empty: "=IF(A1,,2)". It derives directly from ValueNode because it has no
+	/// data to store: it always evaluates to the same marker.
 	/// </summary>
 	internal sealed class EmptyArgumentNode : ValueNode
 	{
